When an autoscale launch configuration is read by id across several connections, a single failed read ends the whole command. The connections after it are never asked, and any further ids coming down the pipeline are lost too. Nothing says which connection was at fault. A failed read should instead be reported as an ordinary non-terminating error that states the id and which of the connections failed, while every other read still happens and is output as today. Scripts that want to stop at the first failure should get that through the usual ErrorAction setting.

ProcessRecord walks _resolvedServers and calls ProcessSingleServer for each one. That method builds a binding object, asks it for the configuration and writes the result, with nothing around the call. Any exception from the binding therefore leaves ProcessSingleServer, leaves the loop and leaves ProcessRecord, and PowerShell treats an exception escaping there as the end of the command. The header promises a lookup on each resolved connection with all results written out, and that promise only holds while every read succeeds.

Take three connections and the id web-tier, where the second connection has no such configuration. The binding probably throws for a missing object; I should confirm that, but an unreachable manager has the same effect. Today the first result is written, the exception escapes on the second pass, and the third connection is never contacted. If web-tier is followed in the pipeline by db-tier, that id is not read anywhere. With the new behaviour the first result is written, then an error saying "Could not read ALB autoscale launch config 'web-tier' from server connection 2 of 3" followed by the exception's own message, then the third result, and db-tier is then read on all three connections.

The natural place to contain the failure is the single read, since one id on one connection is the smallest unit that can fail independently. Catching around the whole loop in ProcessRecord would save the later ids but still drop the remaining connections. Collecting failures and raising them together at the end would hold back information and still finish with a terminating exception. WriteError fits better: it keeps errors in order with the results, and the caller decides what a failure means. With ErrorAction set to Stop, the first failed read ends the command, which is close to what happens now.

What goes inside the try matters. Building the binding object belongs there together with the call, because GetClient or GetConfigucation failing for one connection is as local to that connection as a failed request. WriteObject has to stay outside. It hands the result to the next command in the pipeline, and exceptions from there, including the one PowerShell uses to stop a pipeline early, must not be mistaken for a failed read. Because the result now has to outlive the try block, I declare it before the block as object, which is the type WriteObject takes anyway.

The error has to be useful without the caller guessing. The only members used on a connection here are GetClient and GetConfigucation, and I have no confirmed display name for it, so I identify it by its place in the order the connections are read, counting from one. That is why the loop becomes an indexed one. The id is the error's target object, so a script can pick the failed ids out of the error stream, and the original exception is kept on the record, with the fuller wording in ErrorDetails. I catch System.Exception and use the general ReadError category, since I don't want to depend on exception types of the binding that I haven't checked.

One consequence is visible to callers: a script that wraps this command in try and catch without asking for Stop no longer lands in its catch block when a read fails, even with just one connection. I accept that, since a special case for a single connection would make the behaviour depend on how many happen to be connected. The check for an empty connection list is a different matter and keeps throwing, because without connections there is nothing to continue with. The comments at the top and on Server should state the new contract and the meaning of the position.

A test should use three connections with the middle one failing and expect two results and one error whose target is the id and whose text says 2 of 3. It should also pipe two ids and see the second one read after the first fails, check that Stop ends the command before the third connection is asked, and check that an exception thrown by a downstream command does not surface as a read error.

@@ -1,7 +1,8 @@
 /*
  * Looks up one autoscale launch configuration by id on each resolved server connection and writes
  * all results out. Connections are fixed in _resolvedServers during BeginProcessing. ProcessRecord
- * then loops over them once per id received.
+ * then loops over them once per id received. A read that fails is written as a non-terminating
+ * error, and the remaining connections and ids are still read.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyAdvancedLoadBalancerApi {
     using System.Linq;
@@ -20,6 +21,10 @@
         }
 
 
+        /// <summary>
+        /// Connections to read from, in this order. The error for a failed read gives the
+        /// position of its connection in this order, counted from 1.
+        /// </summary>
         [Parameter()]
         [ValidateNotNullOrEmpty()]
         public IServerConnection[] Server{ get; set; }
@@ -29,6 +34,11 @@
         /// throws before any record is processed.
         /// </summary>
         private IServerConnection[] _resolvedServers;
+
+        /// <summary>
+        /// Error id of every failed read, so that scripts can tell it from other errors.
+        /// </summary>
+        private const string ReadFailedErrorId = "AutoScaleLaunchConfigReadFailed";
 
         protected override void BeginProcessing() {
             // Resolve the servers to use for the commands, fall back on the global default servers
@@ -48,17 +58,34 @@
         }
 
         protected override void ProcessRecord() {
-            foreach (var server in _resolvedServers) {
-                ProcessSingleServer(server);
+            for (var i = 0; i < _resolvedServers.Length; i++) {
+                ProcessSingleServer(_resolvedServers[i], i + 1);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server) {
-            // Builds a fresh binding object from this connection's client and configuration and
-            // passes the id by name; the result is written unchanged.
-            var svc = new EvteTo.Bindings.Nsx.Policy.Api.PolicyAdvancedLoadBalancerApi(server.GetClient(), server.GetConfigucation());
-            var result = svc.GlobalInfraReadALBAutoScaleLaunchConfig(alb_autoscalelaunchconfig_id: AlbAutoscalelaunchconfigId);
+        private void ProcessSingleServer(IServerConnection server, int position) {
+            object result;
+            try {
+                // Builds a fresh binding object from this connection's client and configuration and
+                // passes the id by name; the result is written unchanged.
+                var svc = new EvteTo.Bindings.Nsx.Policy.Api.PolicyAdvancedLoadBalancerApi(server.GetClient(), server.GetConfigucation());
+                result = svc.GlobalInfraReadALBAutoScaleLaunchConfig(alb_autoscalelaunchconfig_id: AlbAutoscalelaunchconfigId);
+            } catch (System.Exception ex) {
+                WriteError(CreateReadError(ex, position));
+                return;
+            }
+
+            // Outside the try, so that an exception from further down the pipeline is not
+            // reported as a failed read.
             WriteObject(result);
+        }
+
+        private ErrorRecord CreateReadError(System.Exception exception, int position) {
+            var record = new ErrorRecord(exception, ReadFailedErrorId, ErrorCategory.ReadError, AlbAutoscalelaunchconfigId);
+            record.ErrorDetails = new ErrorDetails(string.Format(
+                "Could not read ALB autoscale launch config '{0}' from server connection {1} of {2}: {3}",
+                AlbAutoscalelaunchconfigId, position, _resolvedServers.Length, exception.Message));
+            return record;
         }
     }
 
